The registry watcher can run the change callback on several thread-pool threads at the same time. The notification is re-armed before the callback runs, so a write made during the callback signals the event again, and the pool starts another callback while the first is still working. A burst of writes, such as a settings change that touches several values, can therefore produce overlapping callbacks. Consumers then have to be thread-safe for no good reason. The callback should never run concurrently with itself, and changes that arrive during a run should lead to exactly one further run, so no change is missed.

Today the constructor registers a repeating wait with `ThreadPool.RegisterWaitForSingleObject` on an auto-reset event, passing `executeOnlyOnce` as false. Every time the event is signalled, `OnValueWritten` is queued. `OnValueWritten` calls `ArmNextNotification` first and only then calls `_onChanged()`. The comment explains why: a notification fires once per arming, so arming early keeps writes made during the callback from being lost. The catch is that the wait keeps listening while a queued callback is still running. A write that lands during `_onChanged()` signals the event again, and a second `OnValueWritten` starts on another pool thread. Nothing stops it from running next to the first one.

Here is an example. Suppose three values under the watched key are written in quick succession, which is what a desktop settings change tends to do. The first write starts call A. While A is still inside `_onChanged`, the second write signals the re-armed event and starts call B. B re-arms, so the third write can start call C. That is up to three overlapping invocations of the same callback. The desktop background watcher creates one instance for "Control Panel\\Desktop" and one for "Control Panel\\Colors", and its callbacks probably refresh shared state. Making them reentrant is a burden that belongs in the watcher, not in every consumer.

I want two guarantees from each instance. First, `_onChanged` is never running twice at once. Second, a change that arrives while it runs is never dropped. Changes that arrive during a run should be folded into a single follow-up run rather than queued one per write. The callback only learns that something under the key changed, not what changed, so running it once more after the burst settles is enough.

The code suggests some alternatives. I could take a lock around `_onChanged()`. That serialises the calls but parks one pool thread per extra signal, and it still runs the callback once per signal, which is wasteful. I could also re-arm after the callback instead of before. That would reintroduce the lost-write window the existing comment deliberately avoids. A small lock-free state machine avoids both problems. The states are Idle, Running, and RunningAndStale.

The first arrival moves Idle to Running and owns the callback. Any later arrival moves Running or RunningAndStale to RunningAndStale and returns at once. When the owner finishes a run, it tries to move Running back to Idle with a compare-exchange. If that fails, the state must be RunningAndStale, because only the owner ever leaves that state. The owner then writes Running and runs the callback again. If another arrival races with that write, its compare-exchange simply retries and marks the state stale again. The owner then does one more run. Every write that signalled before a run began is covered by that run.

Under the new lines, the example goes differently. A moves the state to Running and calls the callback. B finds Running, sets RunningAndStale, and returns. C finds RunningAndStale, leaves it there, and returns. When A's first run ends, the compare-exchange fails, so A sets Running and runs once more. When that run ends, the state returns to Idle. The result is two strictly sequential calls instead of up to three concurrent ones.

For the edge cases, re-arming still happens on every `OnValueWritten` before the state check, so the notification chain never breaks. If `_onChanged` throws, I reset the state to Idle and rethrow. The exception still escapes the pool thread exactly as it does today, and the watcher is not left stuck in Running. `Dispose` still waits on the unregister event. The follow-up runs happen inside the `OnValueWritten` invocation that owns them, so its comment stays true, and I only spell that out. The guarantee is per instance: the two watchers in the desktop background watcher can still call their own callbacks in parallel with each other. The header comment needs a sentence about the new behaviour.

A test should use a callback that blocks on a gate and records how many invocations are active. It should write a value once to start the first run, then write twice more while the gate is closed, then open the gate. It should assert that the peak number of active invocations is one, and that the total number of calls is two, not three.

@@ -2,8 +2,9 @@
  * Calls a callback each time a value under a current-user registry key changes. The constructor
  * opens the key, registers a repeating thread-pool wait on an auto-reset event, and arms a native
  * change notification that signals that event. Each signal runs OnValueWritten, which arms the
- * next notification and then calls the callback. Dispose unregisters the wait before closing the
- * key and the event.
+ * next notification and then calls the callback. Calls to the callback never overlap: changes
+ * that arrive while it runs are folded into one further call once it returns. Dispose
+ * unregisters the wait before closing the key and the event.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,17 @@
     private const int KeyValueChanged = 4;
     private const int ThreadAgnostic = 0x10000000;
 
+    // Callback state: Idle when no callback is running, Running while one is, RunningAndStale when
+    // further changes arrived during that run and the callback must run once more.
+    private const int Idle = 0;
+    private const int Running = 1;
+    private const int RunningAndStale = 2;
+
     private readonly RegistryKey _key;
     private readonly RegisteredWaitHandle _wait;
     private readonly AutoResetEvent _valueWritten = new(initialState: false);
     private readonly Action _onChanged;
+    private int _callbackState = Idle;
 
     public RegistryValueChangeWatcher(string currentUserKeyPath, Action onChanged)
     {
@@ -53,15 +61,62 @@
     private void OnValueWritten(object? state, bool timedOut)
     {
         // A registry notification fires once per arming, so it is re-armed before the callback
-        // runs; writes made while the callback runs still signal the event.
+        // runs; writes made while the callback runs still signal the event. The thread pool may
+        // queue the next OnValueWritten while an earlier one is still in the callback, so such a
+        // call only marks the running callback stale and returns.
         ArmNextNotification();
-        _onChanged();
+        if (!TryBeginCallback())
+        {
+            return;
+        }
+
+        try
+        {
+            do
+            {
+                _onChanged();
+            }
+            while (!TryEndCallback());
+        }
+        catch
+        {
+            Volatile.Write(ref _callbackState, Idle);
+            throw;
+        }
+    }
+
+    // Returns true if the caller now owns the callback and must run it; false if a running
+    // callback has been told to run once more instead.
+    private bool TryBeginCallback()
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref _callbackState);
+            var next = current == Idle ? Running : RunningAndStale;
+            if (Interlocked.CompareExchange(ref _callbackState, next, current) == current)
+            {
+                return current == Idle;
+            }
+        }
+    }
+
+    // Returns true if no change arrived during the run just finished; otherwise clears the stale
+    // mark and returns false so the callback runs again.
+    private bool TryEndCallback()
+    {
+        if (Interlocked.CompareExchange(ref _callbackState, Idle, Running) == Running)
+        {
+            return true;
+        }
+
+        Volatile.Write(ref _callbackState, Running);
+        return false;
     }
 
     public void Dispose()
     {
-        // Passing an event to Unregister and waiting on it means no OnValueWritten call is still
-        // running when the key and event are disposed below.
+        // Passing an event to Unregister and waiting on it means no OnValueWritten call, and so no
+        // follow-up run of the callback, is still running when the key and event are disposed below.
         using var unregistered = new ManualResetEvent(false);
         _wait.Unregister(unregistered);
         unregistered.WaitOne();
